When the error log passes its size limit, the rollover is fragile. Archive names use a 12-hour clock, so a morning and an evening rollover can clash, and a failed rename throws and loses the entry being logged. Every archive is called LogError whichever log it came from, none is ever deleted, and the first two entries after a rollover share a line. Archives should carry unambiguous 24-hour names and their own log's name. Only the ten newest per log should stay, including those already on disk. A failed rollover must still record the entry, one per line.

WriteLogError builds a LogInfo element, makes sure the target file exists, and then looks at its length. Above 1,024,000 bytes it renames the file and starts a new one holding only the current entry; otherwise it appends. The append path is sound. The rollover path is where the trouble sits, and it is the path that runs least often, so its faults are the ones least likely to be noticed in ordinary use.

The first fault is the timestamp. The format is yyMMddhhmmss, and lower-case hh is the 12-hour clock with no AM or PM marker. A rollover at 02:15:30 on 1 May 2024 gives 240501021530_LogError.xml, and one at 14:15:30 the same day gives exactly the same name. File.Move does not overwrite, so the second one throws an IOException. Even without a clash the names mislead, because an afternoon archive sorts before one from late morning.

The second fault is what happens when the move fails for any reason. The rename comes before the write, so an exception there leaves the entry unwritten. The append path opens the file with FileShare.ReadWrite precisely because other handles may hold it, and a handle held without delete sharing is enough to block a rename on Windows. An error logger that throws because someone has the log open is a poor bargain: the program calls it with messages such as "Open template failed", probably from exception handlers, where a second exception is the last thing wanted.

The third is growth. Each rollover leaves a file of a little over a megabyte in the temp folder and nothing here ever removes one. The size limit therefore bounds the live file but not the disk space the log takes. A limit on the number of archives completes what the rollover starts. I pick ten, which is roughly ten megabytes of history per log: plenty for diagnosing a fault, and small enough to forget about.

Two smaller things belong to the same path. The archive suffix is the fixed text _LogError.xml even though the method takes the file name as a parameter, so a log called Print.xml would be archived under the wrong name, and any per-log limit would count it against the wrong log. Also, the fresh file is written with Write while the append path uses WriteLine, so the second entry after a rollover lands directly behind the first closing LogInfo tag on the same line.

The shape I settle on is one writing path instead of two. If the file exists and is above the limit, it is archived first; then the entry is always appended in the same way. FileMode.Append creates a missing file, so neither the explicit File.Create step nor the separate StreamWriter for the fresh file is needed. The condition has to test file.Exists before file.Length, because FileInfo.Length throws for a missing file and nothing creates it beforehand any more.

Having one path is also what makes a failed rollover harmless. ArchiveLog catches whatever the rename throws and returns, and the append then goes to the oversized file. The file is still above the limit on the next call, so the rollover is tried again without any state to remember. I catch Exception there rather than a list of types, since no failure in tidying up is worth losing the entry for. Failures of the append itself still reach the caller, because I put no catch around it.

For the name I keep the existing pattern and change hh to HH, then use the log's own file name after the underscore. For LogError.xml, the name the program passes, the suffix stays the same, so anyone who looks for *_LogError.xml still finds the archives. The 24-hour clock does not rule out every clash: the hour repeats when daylight saving ends, and the clock can be set back. So if the name is taken, a counter goes in after the stamp, giving 240501141530-1_LogError.xml. Overwriting the existing archive would be simpler but would throw away history.

I considered ordering archives by name when choosing which to delete, and decided against it. Files already on disk carry 12-hour stamps, so by name an archive from 14:15 would look older than one from 11:00 the same day and could be deleted too early. The last write time survives a rename and is the moment of the last entry in the file, which is the age that matters. It orders old and new names alike.

Deleting files calls for care about what matches. The search pattern *_LogError.xml would also catch a live log named, say, Import_LogError.xml. So I filter with a regular expression that demands twelve digits, an optional dash and counter, an underscore and the escaped log name. That accepts existing archives, which already begin with twelve digits, and leaves anything else alone. Each deletion has its own catch, because one archive open in a viewer must not keep the others from being removed; it is picked up again at the next rollover.

I also take a single clock reading at the top of WriteLogError and use it for both the Time element and the archive stamp. With two readings the two could differ by a second. With one, the archive's name matches the time of the entry that triggered the rollover, which normally opens the new file, so the two files are easy to line up. The text of the Time element is still the plain ToString of the current time, so its format stays put.

Take a log of 1,100,000 bytes when an error is recorded at 14:15:30 on 1 May 2024. Under the present lines it becomes 240501021530_LogError.xml, the new file holds the entry without a line end, and the next entry joins it on that line. Under the new lines it becomes 240501141530_LogError.xml, the new file holds the entry followed by a line end, and an eleventh archive, if there is one, is deleted. At exactly 1,024,000 bytes nothing rolls over either way, as the comparison remains strictly greater.

One side effect is worth knowing. The fresh file used to come from a StreamWriter with its default encoding, which writes no byte order mark. Going through the append path with Encoding.UTF8 puts the mark at the start of an empty file, which is already what happens to a log created for the first time. Files after a rollover thus look the same as the very first one, and any reader that copes with the first copes with the rest.

Tests should use a temporary RootTempPath and pin several cases: a missing log is created with one entry; a file of exactly 1,024,000 bytes is appended to; a larger one is archived under its own name and the new file has one entry per line. Further cases should hold the log open without delete sharing and check that the entry still arrives, and place twelve archives with mixed write times beside an Import_LogError.xml, checking that only the ten newest archives and the unrelated file survive. Whether anything else in the program relies on older archives staying in the temp folder still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared across the program: unit conversion dispatch, turning image bytes into a
  * Bitmap, a decimal-number check on text, and appending error entries to an XML log file in the
- * program's temp folder, with size-based rollover.
+ * program's temp folder, with size-based rollover that keeps a limited number of archives.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,10 @@
 {
     public class ShareFunctions
     {
+        // A log above MaxLogBytes is archived; only the newest MaxLogArchives of each log are kept.
+        private const long MaxLogBytes = 1024000;
+        private const int MaxLogArchives = 10;
+
         /// <summary>
         /// Dispatches on the source unit to the UnitConverter helper for that unit, which converts
         /// to the destination. A source outside the four handled units returns value unchanged.
@@ -84,17 +88,19 @@
 
         /// <summary>
         /// Builds one LogInfo element holding the current time, the error text and the user, then
-        /// appends it to filename in Program.RootTempPath, creating the file first if needed.
+        /// appends it to filename in Program.RootTempPath, creating the file if needed. A file that
+        /// has grown too large is archived first; if that fails, the entry is still appended to it.
         /// </summary>
         public static void WriteLogError(string filename, string error, string userlogin)
         {
+            DateTime now = DateTime.Now;
             StringBuilder logBuilder = new StringBuilder();
             using (StringWriter stringWriter = new StringWriter(logBuilder))
             {
                 using (XmlTextWriter xmlWrite = new XmlTextWriter(stringWriter))
                 {
                     xmlWrite.WriteStartElement("LogInfo");
-                    xmlWrite.WriteElementString("Time", DateTime.Now.ToString());
+                    xmlWrite.WriteElementString("Time", now.ToString());
                     xmlWrite.WriteElementString("Error", error);
                     xmlWrite.WriteElementString("UserLogin", userlogin);
                     xmlWrite.WriteEndElement();
@@ -103,40 +109,71 @@
 
             string fileName = Path.Combine(Program.RootTempPath, filename);
 
-            if (File.Exists(fileName) == false)
+            FileInfo file = new FileInfo(fileName);
+
+            // Once the full file is renamed, the append below starts a new one with this entry.
+            if (file.Exists && file.Length > MaxLogBytes)
             {
-                FileStream fs = File.Create(fileName);
-                fs.Close();
+                ArchiveLog(fileName, now);
             }
 
-            FileInfo file = new FileInfo(fileName);
-
-            // Rollover happens above 1,024,000 bytes. A file of, say, 1,100,000 bytes is renamed
-            // with a yyMMddhhmmss timestamp and an _LogError.xml suffix, and a new file is started
-            // that holds only this entry.
-            if (file.Length > 1024000)
+            // The entry goes on its own line. Append mode creates a missing file, and
+            // FileShare.ReadWrite lets other handles keep the file open while it is written.
+            using (var stream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
             {
-                File.Move(fileName, Program.RootTempPath + "\\" + string.Format("{0:yyMMddhhmmss}", DateTime.Now) + "_LogError.xml");	// renames the file
-                if (File.Exists(fileName) == false)
+                using (StreamWriter sw = new StreamWriter(stream, System.Text.Encoding.UTF8))
                 {
-                    using (StreamWriter sw = new StreamWriter(fileName))
-                    {
-                        sw.Write(logBuilder.ToString());
-                        sw.Close();
-                    }
+                    sw.WriteLine(logBuilder.ToString());
+                    sw.Close();
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Renames a full log to yyMMddHHmmss_ plus its own name, then deletes its oldest archives.
+        /// </summary>
+        private static void ArchiveLog(string fileName, DateTime now)
+        {
+            try
             {
-                // Below the limit, the entry is appended on its own line; FileShare.ReadWrite lets
-                // other handles keep the file open while it is written.
-                using (var stream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                string logName = Path.GetFileName(fileName);
+                string stamp = string.Format("{0:yyMMddHHmmss}", now);
+                string archiveName = Path.Combine(Program.RootTempPath, stamp + "_" + logName);
+                // The name can be taken when the clock has been set back; a counter keeps both files.
+                for (int i = 1; File.Exists(archiveName); i++)
                 {
-                    using (StreamWriter sw = new StreamWriter(stream, System.Text.Encoding.UTF8))
-                    {
-                        sw.WriteLine(logBuilder.ToString());
-                        sw.Close();
-                    }
+                    archiveName = Path.Combine(Program.RootTempPath, stamp + "-" + i + "_" + logName);
+                }
+                File.Move(fileName, archiveName);
+                DeleteOldArchives(logName);
+            }
+            catch (Exception)
+            {
+                // The entry matters more than the rollover, which is tried again on the next call.
+            }
+        }
+
+        private static void DeleteOldArchives(string logName)
+        {
+            // The digits keep other logs whose names merely end the same way out of the deletion.
+            var regex = new System.Text.RegularExpressions.Regex(
+                "^[0-9]{12}(-[0-9]+)?_" + System.Text.RegularExpressions.Regex.Escape(logName) + "$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            // Ordered by last write, since older archives carry 12-hour stamps that sort wrongly.
+            var oldArchives = new DirectoryInfo(Program.RootTempPath).GetFiles("*_" + logName)
+                .Where(f => regex.IsMatch(f.Name))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(MaxLogArchives);
+            foreach (FileInfo archive in oldArchives)
+            {
+                try
+                {
+                    archive.Delete();
+                }
+                catch (Exception)
+                {
+                    // Probably open elsewhere; the next rollover tries it again.
                 }
             }
         }
